With PMDG, the six-pack module does not respect which side it sits on. Flight control, electrical, IRS, APU, fuel and overheat updates are sent to their LED ids even on the right module, and the six right-hand annunciators are sent on the left one. iFly already keeps the sides apart, using its own copy of the same pairing. A left module should follow only the left six PMDG annunciators, and any other location only the right six. PMDG and iFly should share one statement of which lamp shows which annunciator, so they cannot drift. iFly results stay the same.

The PMDG handler treats the lit buttons and the annunciator lamps differently. WARN_annunFIRE_WARN_1 is guarded by Location != ModLoc.LEFT before it reaches SendDigOut. The annunciator cases beside it have no guard at all, and the comment under WARN_annunFLT_CONT says so: they are not filtered by side and each goes to its LED id on both modules. Half of the annunciator traffic a module forwards therefore concerns lamps of the opposite panel.

The comment in the lamp registration shows why that is wrong. LED_CL_CABIN_ALT, LED_CL_BLEED and LED_FUEL_REFUEL are added inside the branch for ModLoc.LEFT, so they are left-side lamps. A right module that forwards WARN_annunFLT_CONT is addressing an id that it probably never registers. SendDigOut may quietly ignore an unknown id, but I would have to check that, and the handler should not lean on it in any case.

The iFly path already does the right thing. ApplyIFlyData splits on location, drives six lamps for LEFT and returns, and otherwise drives the other six. Its pairing matches the PMDG one id for id: LED_CL_CABIN_ALT follows Warning_FLTCONT_Light_Status there and WARN_annunFLT_CONT here, and LED_DOOR_OVERHEAD follows the air conditioning annunciator in both.

That match is only maintained by hand. The LED ids do not describe what they show: LED_HYD_COMMON carries the doors annunciator and LED_ENG1_FIRE carries hydraulics. Nobody reading one of these lines can tell from the names whether it is correct, so the only safeguard is comparing two long lists. This is a poor place to keep two copies.

The smallest fix would be to prefix all twelve PMDG cases with a Location test, in the manner of the master buttons. It would work, but it would write the side of every lamp down once more, next to an iFly method that already knows it, and the next lamp to be rewired would need both places to agree on id and on side. I prefer to state each lamp once and let both paths read it.

So I introduce a small private class, SixPackLamp, holding the LED id, the PMDG variable and a function that picks the raw status byte out of an iFly snapshot. Two static arrays, LeftLamps and RightLamps, hold six entries each. LampsFor chooses between them: LEFT gets the left array and everything else gets the right one. That rule is not new, since it is how the second-side master lights are guarded and how the iFly method falls through after its left branch.

In the PMDG handler the master caution and fire warning cases stay as explicit cases, because they depend on the _0 and _1 copies and not on a fixed lamp pairing. The twelve annunciator cases go, and the default branch, which does nothing today, looks through LampsFor(Location) and calls SendDigOut for the entry whose PmdgVar equals sField. A variable that belongs to the other side, or to no lamp here, matches nothing and nothing is sent. Six enum comparisons per unrelated variable is a negligible cost.

Take a right module receiving WARN_annunFLT_CONT with the flag true. Under the present lines the case matches and SendDigOut is called with LED_CL_CABIN_ALT and true, although that is a left lamp. Under the new lines the switch reaches default, RightLamps has no entry for that variable, and no call is made. A left module given the same update still calls SendDigOut with LED_CL_CABIN_ALT and true, exactly as before.

The opposite direction works the same way. WARN_annunDOORS on a right module sends LED_HYD_COMMON both now and afterwards, while on a left module it sends LED_HYD_COMMON today and nothing afterwards. For a location that is neither side, the left annunciators stop being forwarded and the right ones continue. That agrees with the guard on WARN_annunFIRE_WARN_1, which also counts every location but LEFT as the second side.

In ApplyIFlyData the two branches collapse into one loop, because choosing the list is now the only thing that differs. The left branch also drives PB_IAE_MASTER_DIM and PB_IAE_MASTER_WARNING before returning, but with the same calls as the shared code at the end: the comment there notes that both sides use the same fields and only the side index differs. Once the early return is gone, the left module simply reaches those shared calls.

I keep the entries in the order the iFly method uses today, so the callback sees the lamps in the same sequence, followed by the master buttons. For LEFT that is LED_CL_CABIN_ALT, LED_FUEL_REFUEL, LED_FUEL_FUEL, LED_CL_BLEED, LED_APU_FIRE and LED_BLEED_FIRE. The existing lamp delegate still decides between connected and not connected, so without a snapshot every lamp is still called with false. The status function takes the snapshot by value, which means one copy of the struct per lamp; with six lamps per snapshot I accept that for the sake of a plain lambda.

Registration I leave alone. Its order differs from the iFly order, LED_CL_BLEED coming second there, and it also carries the LED colour. Component order may matter to the base module, so folding it into the same arrays would force a choice between two orders for little gain. The comment in that branch does need mending, though, since it describes the pairing as something kept the same across three handlers. It should point at the lamp tables for PMDG and iFly, and say that the X-Plane handler has its own copy that must agree.

I do not bring X-Plane into the tables now. The fault I am after is the missing side filter, and the X-Plane data is probably already separated by what each side subscribes to, so there is nothing wrong there to correct. A dataref member could be added to SixPackLamp later without disturbing the other two readers. The code that creates these modules only calls the constructor, with or without an X-Plane connector, and that signature does not change; the new class, arrays and selector are all private.

Tests should pin down the PMDG side rule first: for each of the twelve annunciator variables, a left module and a right module, with exactly one of the two producing an LED output, and with the expected id. One more case should confirm that the master lights still answer to their own copies. For iFly, ApplyIFlyData is static and takes a callback, so a test can record the calls for LEFT and RIGHT and check that each yields six lamps followed by the two master buttons, in today's order, and that a null snapshot gives false for all eight.

@@ -27,6 +27,49 @@
     /// </summary>
     public class SixPackIDC : SimMod_IDC
     {
+        #region Lamp tables *********************************************************************
+
+        /// <summary>
+        /// One annunciator lamp: its LED id and where PMDG and iFly report its state
+        /// </summary>
+        private sealed class SixPackLamp
+        {
+            public CompDen Led;
+            public PMDG_NG3_SimVar PmdgVar;
+            public System.Func<IFlyData, byte> IFlyStatus;
+        }
+
+        // The LED ids do not describe the annunciators they show; these tables are the reference for
+        // the PMDG and iFly handlers. iFly lamps are updated in table order.
+        private static readonly SixPackLamp[] LeftLamps =
+        {
+            new SixPackLamp { Led = CompDen.LED_CL_CABIN_ALT, PmdgVar = PMDG_NG3_SimVar.WARN_annunFLT_CONT, IFlyStatus = d => d.Warning_FLTCONT_Light_Status },
+            new SixPackLamp { Led = CompDen.LED_FUEL_REFUEL, PmdgVar = PMDG_NG3_SimVar.WARN_annunIRS, IFlyStatus = d => d.Warning_IRS_Light_Status },
+            new SixPackLamp { Led = CompDen.LED_FUEL_FUEL, PmdgVar = PMDG_NG3_SimVar.WARN_annunFUEL, IFlyStatus = d => d.Warning_FUEL_Light_Status },
+            new SixPackLamp { Led = CompDen.LED_CL_BLEED, PmdgVar = PMDG_NG3_SimVar.WARN_annunELEC, IFlyStatus = d => d.Warning_ELEC_Light_Status },
+            new SixPackLamp { Led = CompDen.LED_APU_FIRE, PmdgVar = PMDG_NG3_SimVar.WARN_annunAPU, IFlyStatus = d => d.Warning_APU_Light_Status },
+            new SixPackLamp { Led = CompDen.LED_BLEED_FIRE, PmdgVar = PMDG_NG3_SimVar.WARN_annunOVHT_DET, IFlyStatus = d => d.Warning_OVHT_Light_Status }
+        };
+
+        private static readonly SixPackLamp[] RightLamps =
+        {
+            new SixPackLamp { Led = CompDen.LED_FIRE_AFT_CARGO, PmdgVar = PMDG_NG3_SimVar.WARN_annunANTI_ICE, IFlyStatus = d => d.Warning_ANTIICE_Light_Status },
+            new SixPackLamp { Led = CompDen.LED_ENG1_FIRE, PmdgVar = PMDG_NG3_SimVar.WARN_annunHYD, IFlyStatus = d => d.Warning_HYD_Light_Status },
+            new SixPackLamp { Led = CompDen.LED_HYD_COMMON, PmdgVar = PMDG_NG3_SimVar.WARN_annunDOORS, IFlyStatus = d => d.Warning_DOORS_Light_Status },
+            new SixPackLamp { Led = CompDen.LED_FIRE_FWD_CARGO, PmdgVar = PMDG_NG3_SimVar.WARN_annunENG, IFlyStatus = d => d.Warning_ENG_Light_Status },
+            new SixPackLamp { Led = CompDen.LED_ENG2_FIRE, PmdgVar = PMDG_NG3_SimVar.WARN_annunOVERHEAD, IFlyStatus = d => d.Warning_OVERHEAD_Light_Status },
+            new SixPackLamp { Led = CompDen.LED_DOOR_OVERHEAD, PmdgVar = PMDG_NG3_SimVar.WARN_annunAIR_COND, IFlyStatus = d => d.Warning_AIR_COND_Light_Status }
+        };
+
+        /// <summary>
+        /// Lamps of one side; every location but LEFT takes the right-side table
+        /// </summary>
+        private static SixPackLamp[] LampsFor(ModLoc location)
+        {
+            return location == ModLoc.LEFT ? LeftLamps : RightLamps;
+        }
+        #endregion
+
         #region Constructor and destructor ******************************************************
 
         /// <summary>
@@ -145,9 +188,9 @@
 
             if (Location == ModLoc.LEFT)
             {
-                // Left side lamps; the ids do not describe the annunciators they show, and the
-                // pairing of each id to an annunciator is kept the same in the X-Plane, PMDG and
-                // iFly handlers below.
+                // Left side lamps; the ids do not describe the annunciators they show. The lamp
+                // tables above pair each id to its annunciator for PMDG and iFly; the X-Plane
+                // handler has its own copy, which must agree with them.
                 AddComp(CompDen.LED_CL_CABIN_ALT, CompType.LED, LedType.AMBER_3MM);
                 AddComp(CompDen.LED_CL_BLEED, CompType.LED, LedType.AMBER_3MM);
                 AddComp(CompDen.LED_FUEL_REFUEL, CompType.LED, LedType.AMBER_3MM);
@@ -438,52 +481,20 @@
                     case PMDG_NG3_SimVar.WARN_annunFIRE_WARN_0:
                         if (Location == ModLoc.LEFT) SendDigOut(CompDen.PB_IAE_MASTER_WARNING, CompType.LED, bTmpVal);
                         break;
-                    case PMDG_NG3_SimVar.WARN_annunFLT_CONT:
-                        // The annunciator variables are not filtered by side; each is sent to its
-                        // LED id on both modules.
-                        SendDigOut(CompDen.LED_CL_CABIN_ALT, CompType.LED, bTmpVal);
-                        break;
-                    case PMDG_NG3_SimVar.WARN_annunELEC:
-                        SendDigOut(CompDen.LED_CL_BLEED, CompType.LED, bTmpVal);
-                        break;
-                    case PMDG_NG3_SimVar.WARN_annunIRS:
-                        SendDigOut(CompDen.LED_FUEL_REFUEL, CompType.LED, bTmpVal);
-                        break;
-                    case PMDG_NG3_SimVar.WARN_annunAPU:
-                        SendDigOut(CompDen.LED_APU_FIRE, CompType.LED, bTmpVal);
-                        break;
-                    case PMDG_NG3_SimVar.WARN_annunFUEL:
-                        SendDigOut(CompDen.LED_FUEL_FUEL, CompType.LED, bTmpVal);
-                        break;
-                    case PMDG_NG3_SimVar.WARN_annunOVHT_DET:
-                        SendDigOut(CompDen.LED_BLEED_FIRE, CompType.LED, bTmpVal);
-                        break;
                     case PMDG_NG3_SimVar.WARN_annunMASTER_CAUTION_1:
                         if (Location != ModLoc.LEFT) SendDigOut(CompDen.PB_IAE_MASTER_DIM, CompType.LED, bTmpVal);
                         break;
                     case PMDG_NG3_SimVar.WARN_annunFIRE_WARN_1:
                         if (Location != ModLoc.LEFT) SendDigOut(CompDen.PB_IAE_MASTER_WARNING, CompType.LED, bTmpVal);
                         break;
-                    case PMDG_NG3_SimVar.WARN_annunANTI_ICE:
-                        SendDigOut(CompDen.LED_FIRE_AFT_CARGO, CompType.LED, bTmpVal);
+                    default:
+                        // Annunciator lamps: only those of this module's side are driven, any
+                        // other variable matches no entry and is ignored.
+                        foreach (SixPackLamp oLamp in LampsFor(Location))
+                        {
+                            if (oLamp.PmdgVar == sField) SendDigOut(oLamp.Led, CompType.LED, bTmpVal);
+                        }
                         break;
-                    case PMDG_NG3_SimVar.WARN_annunENG:
-                        SendDigOut(CompDen.LED_FIRE_FWD_CARGO, CompType.LED, bTmpVal);
-                        break;
-                    case PMDG_NG3_SimVar.WARN_annunHYD:
-                        SendDigOut(CompDen.LED_ENG1_FIRE, CompType.LED, bTmpVal);
-                        break;
-                    case PMDG_NG3_SimVar.WARN_annunOVERHEAD:
-                        SendDigOut(CompDen.LED_ENG2_FIRE, CompType.LED, bTmpVal);
-                        break;
-                    case PMDG_NG3_SimVar.WARN_annunDOORS:
-                        SendDigOut(CompDen.LED_HYD_COMMON, CompType.LED, bTmpVal);
-                        break;
-                    case PMDG_NG3_SimVar.WARN_annunAIR_COND:
-                        SendDigOut(CompDen.LED_DOOR_OVERHEAD, CompType.LED, bTmpVal);
-                        break;
-                    default:
-                    break;
                 }
             }
         }
@@ -617,28 +628,12 @@
             System.Action<CompDen, byte> lamp = (id, value) => light(id, connected && IFlyMapping.Lamp(value));
             System.Action<CompDen, byte> button = (id, value) => light(id, connected && IFlyMapping.ButtonLight(value));
 
-            if (location == ModLoc.LEFT)
-            {
-                // Left side lamps, using the same id pairing as the X-Plane and PMDG handlers.
-                lamp(CompDen.LED_CL_CABIN_ALT, data.Warning_FLTCONT_Light_Status);
-                lamp(CompDen.LED_FUEL_REFUEL, data.Warning_IRS_Light_Status);
-                lamp(CompDen.LED_FUEL_FUEL, data.Warning_FUEL_Light_Status);
-                lamp(CompDen.LED_CL_BLEED, data.Warning_ELEC_Light_Status);
-                lamp(CompDen.LED_APU_FIRE, data.Warning_APU_Light_Status);
-                lamp(CompDen.LED_BLEED_FIRE, data.Warning_OVHT_Light_Status);
-                button(CompDen.PB_IAE_MASTER_DIM, IFlyMapping.Side(data.Master_Caution_Light_Status, side));
-                button(CompDen.PB_IAE_MASTER_WARNING, IFlyMapping.Side(data.Fire_Warning_Light_Status, side));
-                // Returns so the left module never touches the right-side lamps below.
-                return;
-            }
-
-            // Right side lamps, reached for RIGHT and NO_LOCATION.
-            lamp(CompDen.LED_FIRE_AFT_CARGO, data.Warning_ANTIICE_Light_Status);
-            lamp(CompDen.LED_ENG1_FIRE, data.Warning_HYD_Light_Status);
-            lamp(CompDen.LED_HYD_COMMON, data.Warning_DOORS_Light_Status);
-            lamp(CompDen.LED_FIRE_FWD_CARGO, data.Warning_ENG_Light_Status);
-            lamp(CompDen.LED_ENG2_FIRE, data.Warning_OVERHEAD_Light_Status);
-            lamp(CompDen.LED_DOOR_OVERHEAD, data.Warning_AIR_COND_Light_Status);
+            // Left table for LEFT, right table for RIGHT and NO_LOCATION; the other side's lamps
+            // are never touched.
+            foreach (SixPackLamp oLamp in LampsFor(location))
+            {
+                lamp(oLamp.Led, oLamp.IFlyStatus(data));
+            }
             // The master buttons light from the same iFly fields on both sides; only the side
             // index differs.
             button(CompDen.PB_IAE_MASTER_DIM, IFlyMapping.Side(data.Master_Caution_Light_Status, side));
